A class that wraps a database row can only store one column at a time. Changing several related columns means one connection and one UPDATE per column, so if a later write fails the row is left half changed, and other readers can see the state in between. Subclasses need a way to store several columns of their row together, so that either all of them are saved or none is, with the cached row following only after the save succeeds. Nulls and out-of-range dates must be treated as they are for a single column, and existing single-column writes must keep working.

SetColumnData is the instance-level write path in this base class, and it takes exactly one column name and one value. It turns null into DBNull, clamps dates, opens a connection, runs an UPDATE with a single assignment, and then puts the same value into DataRow. For one independent column that is all a subclass needs.

The trouble starts when two or more columns belong together. A subclass that wants to change a value and the timestamp that goes with it has to call SetColumnData twice, and each call takes its own connection and runs its own statement. Nothing ties the two together, so a failure in the second call leaves the first one already stored, in the table and in the cached row alike. Even when both succeed, another reader of the table can see the row between them.

Take a row with id 7 in a table T with key column Id, where Name should become "Left" and ModifiedAt is DateTime.MinValue. Today that is UPDATE T SET Name = @Data WHERE Id = @id, followed by UPDATE T SET ModifiedAt = @Data WHERE Id = @id, with the date raised to SqlDateTime.MinValue on the way, which is 1 January 1753. If the second statement fails, the row holds the new name and the old timestamp, and so does DataRow.

What I want instead is one statement for the whole set: UPDATE T SET Name = @Data0, ModifiedAt = @Data1 WHERE Id = @id, with "Left" and the same clamped date as parameters. The database applies a single UPDATE entirely or not at all, so the half-changed row cannot arise. If it fails, the exception leaves the method before the cache is touched, and DataRow still has both old values.

The obvious alternative is to wrap several SetColumnData calls in a transaction. That would need a connection and a transaction object shared between calls, whereas SetColumnData obtains and closes its own connection inside its body. It would also leave the cache to be rolled back by hand if a later call failed, since each call writes DataRow straight after its own statement. All the columns live in one row of one table, so a single UPDATE gives the same guarantee with much less machinery.

I put this in a new protected method, SetMultipleColumnData, which takes a sequence of name and value pairs. A Dictionary of string to object can be passed directly, and so can an array or list of KeyValuePair. The sequence is read once, into a list of converted values and a list of assignment texts, so a lazily built sequence is not evaluated a second time when the parameters are added or the cache is updated.

SetColumnData keeps its signature and becomes a call to the new method with one pair. Subclasses such as Audit, CustomTemplate and OnlineUserSetting derive from this class, so whatever single-column writes they have must go on compiling and storing the same thing. With one pair the statement has the same shape as before; only the parameter is called @Data0 instead of @Data, which stays inside the command. I pass an array rather than a dictionary there because a dictionary would reject a null column name with an exception of its own, before the database sees anything.

The null and date handling moves into a private helper, ToStoredValue, so that both entry points share a single copy of the rule. The body is the existing code with a return at the end: null becomes DBNull.Value, a date below SqlDateTime.MinValue or above SqlDateTime.MaxValue is pulled to the nearer limit, and everything else passes through. Keeping a second copy in the new method would invite the two paths to drift apart, and the cache would then hold different values depending on which one was used.

An empty set needs a decision, because UPDATE T SET WHERE is not valid SQL. A caller that collects only the columns that really changed can quite reasonably end up with none, so the method returns before it asks for a connection. Naming the same column twice is a different matter: the database refuses to assign one column twice in a statement, and I leave that error to surface rather than quietly choosing one of the two values.

Column names are still joined into the SQL text, as they are now, with only the values travelling as parameters. The rule that a name must be a real column therefore applies to every name in the set, and the comment beside the command should say so. A misspelt name now makes the whole statement fail, which is the outcome I want, since the correctly named columns are then not stored either.

The cache step becomes a loop over the converted values after the write. DataRow is still assigned column by column, so if it refused a value that the database had accepted, the columns after it would stay stale in memory. The single-column path already carries that risk of a stale cache after a successful write, and I do not try to solve it here. Two comments also need mending, the one at the top of the file and the one on DataRow, because the latter names SetColumnData as the only thing that changes the cached row.

A test should pin down that two columns written together both arrive in the table and in the cached row, with a null read back as DBNull and DateTime.MinValue as the SqlDateTime minimum. It should also pass one valid and one unknown column name, and check that the call throws and that the valid column is unchanged in both places. An empty set should do nothing without throwing, and a plain SetColumnData call should store and cache what it does today.

@@ -1,10 +1,11 @@
 /*
  * Base for classes that wrap one database row. The constructor loads the whole row by ID into
  * DataRow using the subclass's TableName and PrimaryKeyName. Reads then come from that cached row,
- * and SetColumnData writes one column to the database and then to the cache. The static helpers
- * forward to DataStore.
+ * and SetColumnData writes one column to the database and then to the cache. SetMultipleColumnData
+ * does the same for several columns in a single UPDATE. The static helpers forward to DataStore.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// The cached row is filled once at construction and is changed later only by
-        /// SetColumnData, so static updates to the table do not show here.
+        /// SetColumnData and SetMultipleColumnData, so static updates to the table do not show here.
         /// </summary>
         protected DataRow DataRow;
 
@@ -52,7 +53,19 @@
             return DataStore.GetColumnData(DataRow, columnName, valueIfDbNull);
         }
 
+        /// <summary>
+        /// Writes one column of this row. Columns that must change together belong in one call to
+        /// SetMultipleColumnData instead.
+        /// </summary>
         protected void SetColumnData(string columnName, object data)
+        {
+            SetMultipleColumnData(new[] { new KeyValuePair<string, object>(columnName, data) });
+        }
+
+        /// <summary>
+        /// Converts a value to the form that is written to the database and kept in the cached row.
+        /// </summary>
+        private static object ToStoredValue(object data)
         {
             if (data == null) data = DBNull.Value;
 
@@ -65,13 +78,38 @@
                 data = time;
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Writes several columns of this row in a single UPDATE, so either all of them are stored
+        /// or none is. Each column may be named only once. An empty set does nothing.
+        /// </summary>
+        /// <param name="columns">Column names with their new values; null is stored as DBNull.</param>
+        protected void SetMultipleColumnData(IEnumerable<KeyValuePair<string, object>> columns)
+        {
+            // The sequence is read only once, so the database and the cache get the same values.
+            var storedValues = new List<KeyValuePair<string, object>>();
+            var assignments = new List<string>();
+            foreach (var column in columns)
+            {
+                assignments.Add(column.Key + " = @Data" + storedValues.Count);
+                storedValues.Add(new KeyValuePair<string, object>(column.Key, ToStoredValue(column.Value)));
+            }
+
+            // An UPDATE without assignments is not valid SQL.
+            if (storedValues.Count == 0) return;
+
             using (var conn = GetConnection())
             {
                 // Table and column names are joined into the SQL text and only the values are
-                // parameters, so columnName must be a real column.
-                using (var cmd = GetCommand("UPDATE " + TableName + " SET " + columnName + " = @Data WHERE " + PrimaryKeyName + " = @id", conn))
+                // parameters, so every column name must be a real column.
+                using (var cmd = GetCommand("UPDATE " + TableName + " SET " + string.Join(", ", assignments) + " WHERE " + PrimaryKeyName + " = @id", conn))
                 {
-                    cmd.Parameters.AddWithValue("@Data", data);
+                    for (var i = 0; i < storedValues.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@Data" + i, storedValues[i].Value);
+                    }
                     cmd.Parameters.AddWithValue("@id", Id);
                     conn.Open();
                     cmd.ExecuteNonQuery();
@@ -79,9 +117,12 @@
                 }
             }
 
-            // The cache is updated only after the write succeeds and holds the clamped value or
+            // The cache is updated only after the write succeeds and holds the clamped values or
             // DBNull.
-            DataRow[columnName] = data;
+            foreach (var stored in storedValues)
+            {
+                DataRow[stored.Key] = stored.Value;
+            }
         }
 
         private void GetAllRowData()
